When a play case fails, the report says very little. A timeout gives only "did not end within three minutes", with no sign of which question the game stopped at. A crash's stack trace goes to the runner's console instead of the failing test. Text printed after the ending shows only as two numbers. The report should include what the game printed so far and anything it wrote as an error. A game that writes to its error stream should fail the case even if its normal output looks right.

The test starts the built game under the dotnet host and redirects standard input and standard output only. It starts reading output before any answers are written, then waits up to three minutes for the game to exit. After that it checks that each expected text ends a line, in order. It checks that nothing follows the last one, and that the exit code is zero. Standard error is not redirected, so the game inherits the test host's error stream. Whatever the game writes there, such as an unhandled exception's stack trace, never reaches the failing test's message.

The failure messages are uneven. The in-order check prints the whole output, which helps. The timeout branch kills the process tree and fails with a fixed sentence, so nobody can tell whether the answers ran out at the name question or at the mystery word. The final Assert.Equal(text.Length, at) reports two lengths and not the stray text that followed the ending.

Take the input "yes\nYes\nright\n1\nrun". Today, if it plays correctly, the output ends with " *A dart flies into his neck and his body collapses onto the ground*" and then "Game Over.", stderr is empty, and the case passes. That must not change. Now suppose a later change makes the game parse "1" and throw. The process probably dies with a nonzero code and a trace on stderr. The test then fails with "Not shown in order" and the output up to the crash, and the trace is lost. With stderr captured, the case fails first with "The game wrote to standard error:" followed by the trace and the output. Or take the single answer "Yes": the game waits at its next question, and the new timeout message carries everything printed up to that question.

For stderr I set RedirectStandardError and start ReadToEndAsync on it right after the output read, before any input is written. Once both streams are redirected, each needs an active reader. Otherwise the game could block on a full error pipe while the test waits for exit, which is the same danger the existing comment names for output. I update that comment to cover both pipes. I considered reading stderr synchronously after WaitForExit, but that could deadlock, so I rejected it.

In the timeout branch the process tree is already killed with Kill(true). After that both pipes close, so awaiting output and errors completes and gives what was written so far. I put both into the Assert.Fail message. Nothing waits on the pipes before the kill, so the three-minute bound is unchanged.

I assert that stderr is empty right after reading both streams and before the in-order loop. A crash then reports as a crash rather than as a missing line. This adds a check and loosens none. It relies on the game writing nothing to standard error in normal play. That is probably so for a console game that prints with Console.WriteLine, but it is an assumption to confirm against every case. The ending check keeps its exact condition, at equal to text.Length. I only change it to Assert.True with a message that shows text.Substring(at), the text printed after the ending. The exit-code check stays as it is.

The existing InlineData cases should all still pass when the game behaves. The cases worth pinning are the ones already there, since they walk every ending.

@@ -27,11 +27,13 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var game = Process.Start(start);
         // Reading starts before any input is written, so the game never blocks on a full output
-        // pipe while the test waits for it to exit.
+        // or error pipe while the test waits for it to exit.
         var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         // Standard input stays open: a question the answers do not reach waits, and the bound below ends it.
         game.StandardInput.Write(answers + "\n");
         game.StandardInput.Flush();
@@ -39,10 +41,14 @@
         {
             // Passing true also ends child processes of the dotnet host.
             game.Kill(true);
-            Assert.Fail("The game did not end within three minutes.");
+            // Once the game is ended its pipes close, so what it printed so far shows which question waited.
+            Assert.Fail($"The game did not end within three minutes.\n{await output}\n{await errors}");
         }
 
         var text = await output;
+        var error = await errors;
+        // The game writes nothing to standard error in play, so anything there is most likely a crash.
+        Assert.True(error.Length == 0, $"The game wrote to standard error:\n{error}\n{text}");
         var at = 0;
         foreach (var line in shown)
         {
@@ -52,7 +58,7 @@
             at += line.Length + 1;
         }
 
-        Assert.Equal(text.Length, at);
+        Assert.True(at == text.Length, $"Printed after the ending:\n{text.Substring(at)}");
         // Program.End exits with zero, so another code means the game stopped some other way.
         Assert.Equal(0, game.ExitCode);
     }
